New users get the wrong starting level whenever the starting group's name contains a comma. The level name is cut short, the group type is read from the wrong part, and some names make registration fail outright. The full group name and the correct type should be stored.

ReadFirstLevel packs the starting group into one string as ID, name and type joined by commas. RegSave then splits that string on every comma and takes elements 0, 1 and 2. ID and type are numbers written by ToString, so they never contain a comma. Group_Name is free text and can. When it does, the split yields more than three parts. The name ends up truncated at its first comma, and the type is read from a fragment of the name. For "5,Lv,1,a,2" the present code stores Level "Lv" and GroupType 1, when the group is really "Lv,1,a" with type 2. For "5,A,B,2" it calls Convert.ToInt32 on "B" and throws a FormatException. The user row is never inserted, and registration fails for everyone while that group is the first level.

The string returned by ReadFirstLevel is a public result, and other code may rely on its shape, so I keep that format unchanged. I fix the parsing in RegSave instead. Because only the middle field can hold commas, the ID is everything before the first comma, the type is everything after the last comma, and the name is whatever lies between. IndexOf and LastIndexOf express that directly, so I don't need to escape anything or change the separator.

The no-group default "0,,0" still works. The first comma is at 1 and the last at 2, which gives ID "0", an empty name of length zero and type "0". These are the same values as before, so GroupID 0, an empty Level and GroupType 0 are kept. A name without commas, such as "3,Newbie,2", gives the same result as the old split. I also add a note to ReadFirstLevel that the name may hold commas and how RegSave reads it back, so nobody "simplifies" the parsing again. The old comment in RegSave has to be reworded to describe the new rule.

A test should pin down three cases. A group name with several commas should come through intact with the right type. A plain name should be unchanged. The "0,,0" default should still give 0, an empty Level and 0.

@@ -22,12 +22,15 @@
 
             //插入数据库之前取出级别数据赋值
             string strLevel = ReadFirstLevel(db);
-            // The string has the form "ID,Name,Type". With no type 2 group it is "0,,0", which
-            // gives GroupID 0, an empty Level and GroupType 0.
-            string [] strLevelArr = strLevel.Split(new char[]{','});
-            user.GroupID = Convert.ToInt32(strLevelArr[0]);
-            user.Level = strLevelArr[1];
-            user.GroupType = Convert.ToInt32(strLevelArr[2]);
+            // The string has the form "ID,Name,Type". ID and Type never hold a comma, but the
+            // group name may, so the name is everything between the first and the last comma.
+            // With no type 2 group it is "0,,0", which gives GroupID 0, an empty Level and
+            // GroupType 0.
+            int intFirst = strLevel.IndexOf(',');
+            int intLast = strLevel.LastIndexOf(',');
+            user.GroupID = Convert.ToInt32(strLevel.Substring(0, intFirst));
+            user.Level = strLevel.Substring(intFirst + 1, intLast - intFirst - 1);
+            user.GroupType = Convert.ToInt32(strLevel.Substring(intLast + 1));
 
             #region 注册
             string strSql = "Insert Into Pellenex_User (User_Name,User_Pass,User_Question,User_Answer,User_Mail,User_Sex,User_QQ,User_Web,User_Pic,User_Ts,User_LogIP,User_Level,User_LogTime,User_RegTime";
@@ -96,6 +99,8 @@
                     strType = dataReader[2].ToString();
                 }
             }
+            // strName is free text and may itself contain commas; RegSave therefore reads the
+            // ID up to the first comma and the type after the last one.
             return strID + "," + strName + "," + strType;
         }
     }
